HTMLViewer always marks clicked text in yellow. The colour is fixed inside the page script, and a host cannot change it to suit its theme or stop clicks from highlighting when it only wants to show the page. Hosts should be able to set a HighlightColor, including a translucent one, and an IsHighlightEnabled switch, from XAML or code. Changing either while the page is open should affect later highlights without reloading the page or touching existing marks. Controls that set neither must keep highlighting in yellow on every click.

The highlight is a decision the page script makes on its own. The click listener calls UpdateStyle and then runs document.execCommand with hiliteColor and the literal 'yellow'. The code that prepares applyElement repeats the literal twice, once for the element's background and once through applyInlineStyle. Nothing on the C# side feeds into any of the three, so a host with a dark theme, or one that only wants to display the page, has no say in it.

Two settings cover the need: a colour and an on/off switch. I make both dependency properties, because this is a templated Control and hosts will want to set them in XAML, in a style or through a binding. The defaults are Colors.Yellow and true, so a host that sets neither still asks for yellow on each click.

For the colour I choose the platform Color type over a CSS string. A string looks cheaper, since it could go straight into the script, but it would land inside a quoted JavaScript literal, and a stray apostrophe would break the whole function. It would also let a misspelt name through silently. With Color, XAML checks the value and the control is the only place that writes CSS.

That writing needs a small conversion, because Color.ToString puts alpha first and CSS of this age does not read it that way. An opaque colour becomes a six-digit hex value, the form an editing command is most likely to accept. Anything with alpha below 255 becomes rgba with a fractional alpha. I format with the invariant culture: under a culture with a decimal comma the alpha would otherwise gain a comma, and rgba would appear to have five parts.

Two inputs show the difference. With the defaults, the present listener passes 'yellow' and the new one passes '#ffff00', which is the same colour. With alpha 128, red 0, green 120 and blue 215, the present script has no way to receive the value and still passes 'yellow'. The new script holds 'rgba(0, 120, 215, 0.502)' and passes that. With IsHighlightEnabled false, the present click still issues the command, while the new click runs UpdateStyle and stops there.

I keep UpdateStyle outside the new condition on purpose. The header describes finding the enclosing link as its own step on each click, before the highlight. Switching highlighting off should not also stop the page from tracking the link, so only the execCommand call is conditional.

The code around applyElement gets the same treatment. If it kept its literals, the page would have two ideas of the highlight colour, and one would ignore the switch. Both the background assignment and the applyInlineStyle call therefore read the shared script variables and sit under the same check. The data-popup attribute just above is not a highlight, so it stays outside that check.

Getting the values into the page has a trap. The HTML is a verbatim literal and not a format string, and its doubled braces reach JavaScript as nested blocks. Turning it into a string.Format call would change every brace in the script, so I close the literal, concatenate the two values and reopen it. The script I write keeps the doubled braces: a nested block inside a function body does no harm, and the style stays uniform. The comment that calls the string a plain literal has to say that values are now joined in.

Starting values alone are not enough, because a host may change a property while the page is open. The simplest answer is to build and load the page again, but that throws away the marks and the selection the user already has. Instead the script exposes one function on window, setHighlight, which replaces the two variables, and the control calls it through InvokeScriptAsync. Text that is already marked is left alone, since the function never walks the document.

Timing is the next concern. A property can change after the page has been built with one value but before its script exists, and a call at that point has nothing to reach. I track readiness in a flag that is cleared when the template is applied and set from NavigationCompleted. The completion handler also sends the current values once, so a change that falls in the gap is caught up. Before that, the change callback simply returns, and the starting values are read when the page is built.

OnApplyTemplate can run more than once, and each run may find another WebView. I detach the handler from the previous one before looking up the new part and clear the flag at the same moment. Otherwise a late completion from the old view could mark the new page as ready too early. If the template has no WebView, the flag stays false and both properties are harmless.

InvokeScriptAsync can fail in a way the present code never has to face: if a template turns scripting off, or the view ends up on some other page, the function is missing. The call sits in an async void method, so an uncaught exception there would probably take the app down, and the completion handler triggers it even for hosts that use only the defaults. I catch it and carry on, since a page without this script has no highlight to configure. I also define setHighlight ahead of the styleWithCSS command, so that trouble in that command cannot keep it from existing.

One thing this does not settle is how a given web engine treats hiliteColor on a page that may not be editable. That question exists with 'yellow' today and is the same with a hex value, but the rgba form still has to be checked on the target devices. The class is partial, so I also have to check that its other part does not already declare either property name. Any wording in the page that mentions yellow stays as it is.

Tests should first pin the conversion: yellow gives #ffff00, the half-transparent blue gives the rgba text above, and it does so under a culture with a decimal comma. On a device, a click with the defaults should request yellow, a colour changed after loading should apply to later clicks only, and switching the highlight off should leave the link lookup running. A change made straight after the template is applied, before navigation completes, deserves its own case, as does applying the template twice.

@@ -3,9 +3,12 @@
  * WebView part, if present. It also turns Content into UI elements through HtmlParser.GetChildren
  * and stacks them in the StringContent host. The script listens for selection changes and places a
  * custom popup element just below the selection's bounding rectangle. On each click it finds the
- * link, if any, that encloses the selection's focus node, then applies a yellow highlight with
- * execCommand.
+ * link, if any, that encloses the selection's focus node, then, while IsHighlightEnabled is true,
+ * applies a highlight with execCommand. HighlightColor sets its colour, which is yellow by default.
  */
+using System;
+using System.Globalization;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -18,22 +21,118 @@
         private double _leadingSpaceForFirstLetter;
         private bool _isSizeChangedRegistered;
         private WebView _webView;
+        private bool _isPageReady;
+
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.Register(
+                "HighlightColor",
+                typeof(Color),
+                typeof(HTMLViewer),
+                new PropertyMetadata(Colors.Yellow, OnHighlightSettingChanged));
+
+        public static readonly DependencyProperty IsHighlightEnabledProperty =
+            DependencyProperty.Register(
+                "IsHighlightEnabled",
+                typeof(bool),
+                typeof(HTMLViewer),
+                new PropertyMetadata(true, OnHighlightSettingChanged));
+
+        // The colour of highlights made in the WebView page. A change applies to later highlights
+        // only; text that is already marked keeps its colour.
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        // Whether a click in the WebView page highlights the selection. Switching this off leaves
+        // existing highlights in place.
+        public bool IsHighlightEnabled
+        {
+            get { return (bool)GetValue(IsHighlightEnabledProperty); }
+            set { SetValue(IsHighlightEnabledProperty, value); }
+        }
 
         public HTMLViewer()
         {
             this.DefaultStyleKey = typeof(HTMLViewer);
         }
 
+        private static void OnHighlightSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HTMLViewer)d).ApplyHighlightSettings();
+        }
+
+        private void OnPageNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            _isPageReady = args.IsSuccess;
+
+            // Catches up with a property that changed while the page was still loading.
+            ApplyHighlightSettings();
+        }
+
+        // Hands the current settings to the loaded page, without reloading it.
+        private async void ApplyHighlightSettings()
+        {
+            if (!_isPageReady)
+            {
+                return;
+            }
+
+            try
+            {
+                await _webView.InvokeScriptAsync(
+                    "setHighlight",
+                    new[] { ToCssColor(HighlightColor), ToScriptBoolean(IsHighlightEnabled) });
+            }
+            catch (Exception)
+            {
+                // The script is not running in the page, so there is no highlight to configure.
+            }
+        }
+
+        private static string ToCssColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            }
+
+            // CSS expects alpha as a fraction with a decimal point, whatever the user's culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R,
+                color.G,
+                color.B,
+                color.A / 255.0);
+        }
+
+        private static string ToScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         protected override void OnApplyTemplate()
         {
+            if (_webView != null)
+            {
+                _webView.NavigationCompleted -= OnPageNavigationCompleted;
+            }
+
+            _isPageReady = false;
+
             // "as" yields null when the part is missing or of another type, and then no page is
             // loaded.
             _webView = GetTemplateChild("WebView") as WebView;
 
             if (_webView != null)
             {
-                // The string is a plain verbatim literal, not a format string, so each doubled
-                // brace reaches the page as two braces, which JavaScript reads as a nested block.
+                _webView.NavigationCompleted += OnPageNavigationCompleted;
+
+                // The string is joined from verbatim literals and the highlight settings. It is not
+                // a format string, so each doubled brace reaches the page as two braces, which
+                // JavaScript reads as a nested block.
                 // The click listener calls UpdateStyle, which is assigned later in the same
                 // function. That works because clicks arrive only after the function has finished.
                 // UpdateStyle climbs parentNode from the focus node until it reaches an A element
@@ -55,6 +154,14 @@
                                       //      popup.show();
                                        // }}, false);
 
+                                    var highlightColor   = '" + ToCssColor(HighlightColor) + @"';
+                                    var highlightEnabled = " + ToScriptBoolean(IsHighlightEnabled) + @";
+
+                                    window.setHighlight = function(color, enabled){{
+                                        highlightColor   = color;
+                                        highlightEnabled = 'true' === enabled;
+                                    }};
+
                                     var applyInlineStyle = document.execCommand;
 
                                     document.execCommand('styleWithCSS', false, false);
@@ -81,7 +188,9 @@
 
                                     document.addEventListener('click', function(e){{
                                         UpdateStyle();
-                                    document.execCommand('hiliteColor', false, 'yellow');
+                                        if(highlightEnabled){{
+                                            document.execCommand('hiliteColor', false, highlightColor);
+                                        }}
 
 
 
@@ -146,10 +255,11 @@
                                         if(popupContent){{
                                             applyElement.setAttribute('data-popup', popupContent);
                                         }}
-                                        applyElement.style.background = 'yellow';
-
-
-                                        applyInlineStyle.call(document, 'hiliteColor', false, 'yellow');   
+                                        if(highlightEnabled){{
+                                            applyElement.style.background = highlightColor;
+
+                                            applyInlineStyle.call(document, 'hiliteColor', false, highlightColor);
+                                        }}
 
 
                                     }};
